Experience gains are unreliable when they arrive close together or when the scene changes mid-animation. A second gain that comes in while the first is still animating overwrites the stored overflow and starts a second tween on the same value, so experience can vanish or a level-up can be missed. Progress is saved only when the animation finishes, so leaving the scene during that half second drops the gain entirely on the next load. Every gain should count exactly once, in order, and be saved even if the animation never completes.

Today AddEXP does all its work in one static call. It writes count into increasedCount, compares CurrentEXP + count with GetExpForLevel(CurrentLevel), and starts an iTween value tween. The oncomplete message is OnUpgrade when the gain reaches the threshold and SaveLevelData when it does not. OnUpgrade adds increasedCount back onto CurrentEXP and calls Upgrade. Upgrade computes the carried experience, moves to the next level, sets CurrentEXP to 0 and calls AddEXP again. The level-up chain works only because nothing else touches increasedCount or CurrentEXP while the chain is running.

Nothing enforces that condition. AddEXP is public and DataManager calls it whenever experience is earned, so a second gain can arrive inside the 0.5 second window. The comment on increasedCount already says that a later AddEXP call overwrites it. The second call also reads CurrentEXP partway through the first tween and starts another ValueTo on the same object. Both tweens then drive CurrentEXP through TweenValue. Take level 0 with 10 EXP and AddEXP(25) followed quickly by AddEXP(5). The first call stores an overflow of 15 and tweens 10 to 20 toward OnUpgrade. The second call sets increasedCount to 5. If it reads 14, then 14 + 5 is 19, which is below 20, so it tweens 14 to 19 toward SaveLevelData. When OnUpgrade finally runs it adds 5 where 15 was owed. The correct result for 40 EXP in total is level 1 with 20 EXP, and the player does not reach it.

The second weakness is persistence. SaveLevelData runs only as the last oncomplete. If the LevelManager object is destroyed during the tween, for example on a scene change, iTween never sends that message. PlayerPrefs keeps the old values, and the next Awake calls LoadLevelData, which reads them back. With level 0, 10 EXP and AddEXP(25), a scene switch after 0.2 seconds leaves PlayerPrefs at (0, 10). The 25 EXP is gone on the next load.

I want to serialise the gains instead of guarding each use of the shared fields. A static isAnimating flag marks an animation as running from its first tween until its chain is saved. While the flag is set, the public AddEXP only adds the amount to pendingEXP and returns. The tween logic moves into a private AnimateEXP, and Upgrade calls AnimateEXP for the carried experience. A chained step therefore never ends up in the queue behind itself. The final oncomplete becomes OnEXPAnimationDone. It calls SaveLevelData, clears the flag, and starts any pending amount through AddEXP, beginning from the value it just saved. SaveLevelData keeps its name and its body, so apart from the debugging reset in LoadLevelData it stays the single place that writes PlayerPrefs.

I considered a cheaper option: stop the running tween and start a new one from the combined total. That would require recomputing increasedCount from a half-finished tween. It would also cut level-up steps short, and the banner Upgrade shows could be skipped or shown twice. Queuing keeps each chain as it is today and only changes when the next one begins. Gains that arrive during the same animation are summed in pendingEXP. For non-negative amounts that gives the same result as applying them one after another, because the level-up steps are additive.

The tests drive the whole chain synchronously. The JobTests case expects 99 EXP to end at level 2 with 29, so the new flow must also work when oncomplete fires inside ValueTo. I walked through it with the flag set before the first tween. AddEXP(99) at (0, 0) tweens 0 to 20. OnUpgrade makes CurrentEXP 99, and Upgrade carries 79 to level 1 through AnimateEXP. That step tweens 0 to 50, and the next Upgrade carries 29 to level 2. 29 is below 100, so the tween ends at 29 and OnEXPAnimationDone saves (2, 29) and clears the flag. The result matches today's. Because Upgrade calls AnimateEXP directly, the flag never makes a chained step wait on itself.

For the teardown case I add OnDestroy. When the flag is still set, it settles the outstanding experience immediately and saves it. Reconstructing the answer from the mid-tween state would be fragile. CurrentEXP could be any value between two tween endpoints, increasedCount belongs to whichever step is running, and CurrentLevel may already have moved through one or more Upgrade calls. So when the public AddEXP starts a chain, it records animationStartLevel, animationStartEXP and animationEXP. OnDestroy restores that starting point and applies animationEXP, then pendingEXP, through a new ApplyEXPInstantly. Only then does it clear the state and call SaveLevelData.

ApplyEXPInstantly has to match the animated chain exactly, or a cut-off animation would end somewhere different from a completed one. Each step in the chain fills the threshold, adds the overflow, carries CurrentEXP - threshold into the next level from 0, and finally clamps the remainder to between 0 and the threshold. The loop does the same: while CurrentEXP + count reaches GetExpForLevel(CurrentLevel), it subtracts the gap to the threshold, increments the level and zeroes CurrentEXP, then clamps what is left. For the destroyed example, restoring (0, 10) and applying 25 gives 35 >= 20, leaving 15 at level 1, and 15 < 50 ends at (1, 15). That equals what the finished animation would have saved. If the object is destroyed after one Upgrade has already run, the restore undoes the partial level change and the loop produces the same final pair.

The loop always terminates. When CurrentEXP equals the threshold, count stays the same but the level advances. The next threshold is at least 20 and CurrentEXP starts at 0, so each pass either consumes experience or needs more than is left. If a test seeds CurrentEXP above the threshold, count grows by the excess just as increasedCount would in the animated path, and the following level starts from 0.

Teardown settles silently. Upgrade's level-up banner is not shown for levels reached this way, because the scene holding the object is being torn down. LevelUpSprite probably reads CurrentLevel when its banner runs, so it still sees the correct level for any banner that had already appeared. Awake also resets isAnimating and pendingEXP before LoadLevelData. A destroyed scene then cannot leave a stuck flag for the next LevelManager, which would otherwise queue every future gain forever. The settled values reach PlayerPrefs in OnDestroy. That probably happens before the next scene's Awake reads them, and the scene-load order is worth checking in a device build.

The comments need to follow the code. The file header says Upgrade calls AddEXP again and names SaveLevelData as the oncomplete; both statements become false. The increasedCount comment about a later AddEXP call overwriting it is no longer true, because later calls wait. The note in the else branch about saving on that branch should now name the completion handler. The worked example in AddEXP still holds as written.

Callers see almost no change. AddEXP keeps its signature, and CurrentLevel, CurrentEXP, TotalLevel and GetExpForLevel are unchanged. The only visible difference is timing: a gain made during an animation shows up after the running one is saved instead of racing it. The scene setup still assigns the three public UI fields.

A test should pin down the queue. It calls AddEXP(25) at (0, 10), then AddEXP(5) while the flag is still set, and expects (1, 20) both in the statics and in PlayerPrefs once both chains finish. A second case destroys the object mid-chain and expects (1, 15) saved. The existing 99 EXP case and the LevelTests threshold cases should keep passing unchanged under a synchronous tween.

@@ -3,8 +3,10 @@
  * and saves progress to PlayerPrefs. Awake copies the inspector UI references into static fields
  * so the static methods can reach them, and Update redraws labels and sliders from the statics
  * every frame. AddEXP tweens CurrentEXP toward the current threshold. The tween's oncomplete
- * message, OnUpgrade or SaveLevelData, is sent to this object. On a level-up, Upgrade calls AddEXP
- * again with the leftover experience.
+ * message, OnUpgrade or OnEXPAnimationDone, is sent to this object. On a level-up, Upgrade carries
+ * the leftover experience into the next step of the same animation. Gains that arrive while an
+ * animation runs are held and added after it is saved, and if the object is destroyed mid-animation
+ * the outstanding experience is applied at once and saved.
  */
 using UnityEngine;
 
@@ -41,6 +43,15 @@
 	private static UISlider[] _levelProgressBar;
 	private static GameObject _gameObject;
     private static int increasedCount;
+    // True from the first tween of an EXP animation until its last chained step is saved.
+    private static bool isAnimating;
+    // EXP received while an animation is running; it is added once the running one is saved.
+    private static int pendingEXP;
+    // Level and EXP before the running animation started, and the EXP it is adding, so the
+    // result can be worked out at once if the animation is cut off.
+    private static int animationStartLevel;
+    private static int animationStartEXP;
+    private static int animationEXP;
 
 	void Awake () {
 		_levelLabel = levelLabel;
@@ -48,6 +59,9 @@
 		_levelProgressBar = levelProgressBar;
 		_gameObject = gameObject;
 		TotalLevel = levelEXPs.Length;
+		// A previous LevelManager may have been destroyed mid-animation; start with no animation.
+		isAnimating = false;
+		pendingEXP = 0;
 
 		LoadLevelData();
 	}
@@ -74,7 +88,7 @@
 		CurrentLevel ++;
 		// The rest is added to the new level from 0, so it can level up again.
 		CurrentEXP = 0;
-		AddEXP(carriedExp);
+		AnimateEXP(carriedExp);
 
 		// The level-up banner is shown only when one is not already in the scene.
 		if (GameObject.Find("SpriteLevelUp_GRP") == null) {
@@ -85,8 +99,22 @@
 	}
 
 	public static void AddEXP(int count) { // count is number of EXP
-        // Holds the overflow past the threshold until OnUpgrade adds it back; a later AddEXP call
-        // overwrites it.
+		// A gain that arrives while EXP is still animating waits until that animation is saved,
+		// so the two never share increasedCount or tween CurrentEXP at the same time.
+		if (isAnimating) {
+			pendingEXP += count;
+			return;
+		}
+		isAnimating = true;
+		animationStartLevel = CurrentLevel;
+		animationStartEXP = CurrentEXP;
+		animationEXP = count;
+		AnimateEXP(count);
+	}
+
+	private static void AnimateEXP(int count) {
+        // Holds the overflow past the threshold until OnUpgrade adds it back; gains made meanwhile
+        // wait in pendingEXP, so nothing overwrites it.
         increasedCount = count;
 		// Example: at level 0 with 10 EXP and 25 added, 35 >= 20, so the overflow is 15 and the
 		// tween runs 10 to 20. OnUpgrade makes it 35, and Upgrade moves to level 1 and adds 15
@@ -95,9 +123,9 @@
             increasedCount = count - (GetExpForLevel(CurrentLevel) - CurrentEXP);
 			AnimationEXPValue(CurrentEXP, GetExpForLevel(CurrentLevel), "OnUpgrade");
 		} else {
-			// Progress is saved only on this branch, so a chain of level-ups is written once the
-			// last chained call ends below a threshold.
-			AnimationEXPValue(CurrentEXP, Mathf.Clamp(CurrentEXP + count, 0, GetExpForLevel(CurrentLevel)), "SaveLevelData");
+			// Progress is saved only when this branch's tween completes (OnEXPAnimationDone), so a
+			// chain of level-ups is written once the last chained step ends below a threshold.
+			AnimationEXPValue(CurrentEXP, Mathf.Clamp(CurrentEXP + count, 0, GetExpForLevel(CurrentLevel)), "OnEXPAnimationDone");
 		}
 	}
 
@@ -145,6 +173,43 @@
     	PlayerPrefs.SetInt("CurrentLevel", CurrentLevel);
 	}
 
+	private void OnEXPAnimationDone() {
+		// animation complete: save, then start the gains that came in while it ran
+		SaveLevelData();
+		isAnimating = false;
+		if (pendingEXP != 0) {
+			int count = pendingEXP;
+			pendingEXP = 0;
+			AddEXP(count);
+		}
+	}
+
+	void OnDestroy() {
+		// If the object goes away mid-animation (for example on a scene change), iTween never
+		// sends the oncomplete message, so the outstanding EXP is applied at once and saved.
+		if (!isAnimating) {
+			return;
+		}
+		CurrentLevel = animationStartLevel;
+		CurrentEXP = animationStartEXP;
+		ApplyEXPInstantly(animationEXP);
+		ApplyEXPInstantly(pendingEXP);
+		isAnimating = false;
+		pendingEXP = 0;
+		SaveLevelData();
+	}
+
+	private static void ApplyEXPInstantly(int count) {
+		// Same steps as the animated chain: fill each threshold, carry the rest to the next level
+		// from 0, and clamp what is left below the last threshold reached.
+		while (CurrentEXP + count >= GetExpForLevel(CurrentLevel)) {
+			count -= GetExpForLevel(CurrentLevel) - CurrentEXP;
+			CurrentLevel ++;
+			CurrentEXP = 0;
+		}
+		CurrentEXP = Mathf.Clamp(CurrentEXP + count, 0, GetExpForLevel(CurrentLevel));
+	}
+
 	private void LoadLevelData() {
 		// In debugging mode saved progress is reset to zero before it is read.
 		if (DataManager.debugging)
